Applying a material library delta gives the caller nothing back. After `ApplyModification` there is no way to tell which materials or libraries were new, which overwrote an existing entry and which disappeared, including materials dropped only because their library was deleted. Anything that depends on the table must refresh everything or compare it by hand.

Applying a delta should report the Guids added, replaced and removed, separately for materials and libraries, as the net difference between the table before and after. Overwritten entries count as replaced even if their values match. Table contents, timestamp handling and existing calls stay as they are.

`ApplyModification` is the one place where a delta meets the live table, and it returns void. It stamps `LastUpdated`, returns early if the delta is empty, copies materials and libraries in, then removes deleted libraries and deleted items. While that runs, the table knows precisely what happens to each Guid. Once it returns, that knowledge is gone, and the caller holds only the delta and the final state.

The delta is no substitute for an answer. It lists what the sender wants stored or deleted, not what that meant for this table. A material in `Data.Materials` may be new here or may overwrite an existing entry, and the delta looks the same in both cases. A Guid in `DeletedItems` may never have been here at all. Worst is the cascade: `RemoveLibrary` drops every material whose `LibraryId` points at the deleted library, and those Guids need not appear in the delta anywhere.

So the need is for a result that describes the table rather than the request. I want two groups, materials and libraries, each with added, replaced and removed Guids. The sensible definition is a net one: compare the table before the call with the table after it. That way a Guid sits in at most one of the three collections, and a consumer can act on each collection without first working out which steps cancelled each other.

The net definition matters because additions run before deletions, as the comment on `ApplyModification` says. An entry that is both stored and deleted ends up removed. If I simply log each step, a material that arrives and is dropped in the same delta shows up as both added and removed, although the table never held it before and does not hold it after. Recording a removal therefore takes the Guid out of the replaced set, and if the Guid was added by this same delta, it takes it out of the added set and reports nothing more. Otherwise the Guid goes into the removed set.

Take a table holding library L with materials A and B, and a delta that carries a fresh A and a new C, both belonging to L, and that also lists L as deleted. Today the call leaves L, A, B and C all absent and says nothing about it. With the result in place, storing A marks it replaced and storing C marks it added; removing L then moves A to removed, adds B to removed and erases C. The caller gets removed materials A and B, removed library L, and empty added and replaced sets.

A second case shows the other side. Start from an empty table and a delta with one material M plus a deleted item X that the table has never seen. Today M is stored and removing X silently does nothing. The new result holds M under added and nothing under removed, because `Remove` on the dictionary returns false for X and I record a removal only when it returns true. A Guid repeated in a deletion list is harmless for the same reason.

One alternative is to snapshot the dictionary keys before the call and diff them afterwards. That gives added and removed easily, but it cannot see replacements, since an overwritten Guid is present on both sides. It also costs work proportional to the whole table even for a tiny delta. Recording at the point of each write and removal is cheaper and more exact. An event per changed entry is another option, but it would fire halfway through, when a library might be stored and then removed a moment later, and would expose exactly the intermediate states I want to hide.

The recording belongs in the private helpers. Both `AddCopy` overloads already sit between the loops and the create methods, so they can check `ContainsKey` before the entry is overwritten; checking afterwards would always say it exists. `RemoveLibrary` has to take part as well, because it alone knows which materials fall with the library. I keep `CreateMaterial` and `CreateMaterialLibrary` out of this, since they are public and can be called without any delta being applied.

Replaced means overwritten, not different. Deciding whether two materials have equal values would require comparing every field, and that comparison would have to track each field added later. A consumer that refreshes a replaced entry needlessly loses very little, whereas a missed change would leave it stale. I state this in the comment on the result type so nobody reads more into the word.

Compatibility is straightforward at source level. The library context awaits the delta from the API client and then calls `ApplyModification` as a plain statement, so it still compiles and simply ignores the result. Any separately built assembly that calls the void method would need recompiling, but that is probably not a concern inside one program. The empty delta path still sets `LastUpdated` first and now hands back an empty result instead of null, so a caller never needs a null check.

Nothing about the binary format moves. The result is a value for the caller in memory only; it is neither written nor read. The header comment does need attention, though, because it says that both classes serialize in binary, and with a third top-level type in the file that sentence becomes ambiguous. Naming the two serializing types keeps it true, and the description of the merge should mention what it returns.

Tests should pin down the net semantics first: a new material, an overwritten one, a cascaded removal, an entry stored and deleted in the same delta both with and without a previous version in the table, and a deletion of an unknown Guid. A deleted library that the table does not hold deserves its own case, because materials pointing at it are still dropped and must be reported while the library itself is not. Finally, an empty delta should return a result whose `Any` is false while `LastUpdated` still advances to the given timestamp.

@@ -4,8 +4,10 @@
  * overwrite, plus lists of deleted library and material Guids. MaterialLibraryTable stores
  * materials and libraries in dictionaries keyed by their Guid. ApplyModification merges a delta by
  * copying its materials, then its libraries, then removing deleted libraries together with their
- * materials, and finally removing deleted materials. Both classes serialize in binary, and each
- * reader consumes fields in exactly the order its writer produced them.
+ * materials, and finally removing deleted materials. It returns the Guids that were added, replaced
+ * or removed as an AppliedMaterialLibraryChanges. MaterialLibraryModifications and
+ * MaterialLibraryTable serialize in binary, and each reader consumes fields in exactly the order
+ * its writer produced them.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,50 @@
         }
     }
 
+    /// <summary>
+    /// What one ApplyModification call changed, as the net difference between the table before the
+    /// call and the table after it.
+    /// </summary>
+    public class AppliedMaterialLibraryChanges
+    {
+        public readonly EntryChanges Materials = new();
+        public readonly EntryChanges Libraries = new();
+
+        public bool Any => Materials.Any || Libraries.Any;
+
+        /// <summary>
+        /// A Guid appears in at most one of the three collections. Replaced holds every overwritten
+        /// entry, even when the new values equal the old ones.
+        /// </summary>
+        public class EntryChanges
+        {
+            readonly HashSet<Guid> _added = new();
+            readonly HashSet<Guid> _replaced = new();
+            readonly HashSet<Guid> _removed = new();
+
+            public IReadOnlyCollection<Guid> Added => _added;
+            public IReadOnlyCollection<Guid> Replaced => _replaced;
+            public IReadOnlyCollection<Guid> Removed => _removed;
+            public bool Any => _added.Count > 0 || _replaced.Count > 0 || _removed.Count > 0;
+
+            internal void RecordStored(Guid guid, bool existed)
+            {
+                (existed ? _replaced : _added).Add(guid);
+            }
+
+            /// <summary>
+            /// An entry added by the same delta is forgotten rather than reported as removed, since
+            /// the table did not hold it before the call.
+            /// </summary>
+            internal void RecordRemoved(Guid guid)
+            {
+                _replaced.Remove(guid);
+                if (!_added.Remove(guid))
+                    _removed.Add(guid);
+            }
+        }
+    }
+
     public class MaterialLibraryTable : IMaterialHolder
     {
         readonly Dictionary<Guid, MaterialTable.Material> _materials = new();
@@ -130,34 +176,47 @@
         /// <summary>
         /// Additions run before deletions, so an entry that is both added and deleted ends up
         /// removed. Removing a library also drops materials added in this same delta whose
-        /// LibraryId points at it.
-        /// </summary>
-        public void ApplyModification(MaterialLibraryModifications libraryModifications, DateTime timeStamp)
+        /// LibraryId points at it. The result lists what changed in this table, including materials
+        /// dropped with their library; it is empty, never null, when nothing changed.
+        /// </summary>
+        public AppliedMaterialLibraryChanges ApplyModification(MaterialLibraryModifications libraryModifications,
+            DateTime timeStamp)
         {
             LastUpdated = timeStamp;
 
+            var changes = new AppliedMaterialLibraryChanges();
             if (!libraryModifications.Any)
-                return;
+                return changes;
 
             // Each material is rebuilt through CreateMaterial so the copy is owned by this table
             // rather than by the delta's table.
-            foreach (var material in libraryModifications.Data.Materials) AddCopy(material);
-
-            foreach (var library in libraryModifications.Data.Libraries) AddCopy(library);
-
-            foreach (var guidLibrary in libraryModifications.DeletedLibraries) RemoveLibrary(guidLibrary);
-
-            foreach (var guidItem in libraryModifications.DeletedItems) _materials.Remove(guidItem);
-        }
-
-        MaterialTable.Material AddCopy(MaterialTable.Material material)
-        {
+            foreach (var material in libraryModifications.Data.Materials) AddCopy(material, changes);
+
+            foreach (var library in libraryModifications.Data.Libraries) AddCopy(library, changes);
+
+            foreach (var guidLibrary in libraryModifications.DeletedLibraries) RemoveLibrary(guidLibrary, changes);
+
+            foreach (var guidItem in libraryModifications.DeletedItems)
+            {
+                if (_materials.Remove(guidItem))
+                    changes.Materials.RecordRemoved(guidItem);
+            }
+
+            return changes;
+        }
+
+        MaterialTable.Material AddCopy(MaterialTable.Material material, AppliedMaterialLibraryChanges changes)
+        {
+            // Checked before the entry is overwritten; afterwards the Guid is always present.
+            changes.Materials.RecordStored(material.Id.Guid, _materials.ContainsKey(material.Id.Guid));
             return CreateMaterial(material.Id, material.Name, material.Description, material.Category,
                 material.Color, material.Function, material.ClassificationId, material.LibraryId);
         }
 
-        MaterialTable.MaterialLibrary AddCopy(MaterialTable.MaterialLibrary library)
-        {
+        MaterialTable.MaterialLibrary AddCopy(MaterialTable.MaterialLibrary library,
+            AppliedMaterialLibraryChanges changes)
+        {
+            changes.Libraries.RecordStored(library.Id.Guid, _libraries.ContainsKey(library.Id.Guid));
             return CreateMaterialLibrary(library.Id, library.Name, library.Source, library.Edition,
                 library.EditionDate, library.Description, library.Location);
         }
@@ -219,11 +278,16 @@
         /// The materials are snapshotted with ToList so that entries can be removed from _materials
         /// while the filter still enumerates the snapshot.
         /// </summary>
-        void RemoveLibrary(Guid id)
-        {
-            _libraries.Remove(id);
+        void RemoveLibrary(Guid id, AppliedMaterialLibraryChanges changes)
+        {
+            if (_libraries.Remove(id))
+                changes.Libraries.RecordRemoved(id);
+
             foreach (var item in _materials.Values.ToList().Where(item => item.LibraryId.Guid == id))
+            {
                 _materials.Remove(item.Id.Guid);
+                changes.Materials.RecordRemoved(item.Id.Guid);
+            }
         }
     }
 }
